The bill form can only print a batch of barcode labels as a whole. If one label tears, or the printer stops partway, the user has to run the entire batch again, which wastes labels and leaves duplicates of barcodes that are already on goods.

Users should be able to print just part of a saved batch: from one sheet to another, or from a sheet through to the end, counting sheets in the order they come out, copies included. Backing out must print nothing, and a start past the end should report the batch's sheet total. Ordinary printing must stay as it is.

The print handler today has one mode. It checks that BillNo is not empty, fetches the label rows, and walks all of them. For every row whose c_Class contains "淋浴房" it prints each label as many times as i_ZS says. Nothing in that path lets the user say where to start or stop, so any partial need turns into a full run.

That hurts in two ordinary situations: a single spoiled label, and a run that stops partway because the printer runs out or jams. In both the user gets the missing sheets only by producing all the others again. These sheets carry barcodes, so surplus ones are not just waste; a second copy stuck on the wrong item is a real mix-up.

The first thing to settle is what the user counts. The text written into nr10, such as "3-2", is not enough, because it restarts for each row and several rows can carry the same text. A column of the fetched rows could identify a label better, but the print code only relies on c_Class, nr10 and i_ZS, and I do not want to depend on a column I would have to check in the procedure first. The position of the sheet in the print order is unambiguous and needs nothing new: the user counts what came out of the printer.

I count physical sheets, so copies made through i_ZS each have their own number. Counting distinct labels would make the user divide the pile by the copy count before typing anything, and would make it impossible to resume between two copies of the same label. Sheets match what is in the user's hand.

Take one row with nr10 of 3 and i_ZS of 2. The present loops print "3-1", "3-1", "3-2", "3-2", "3-3", "3-3", six sheets, and that is the only possible outcome. With the new loop a full print gives the same six in the same order, while asking for sheets 3 to 4 gives just the two "3-2" sheets.

A batch of several rows shows why the counter has to run across rows. Suppose the first row has nr10 of 2, the second has nr10 of 3, and both have i_ZS of 1. That is five sheets, with the second row starting at sheet 3. Starting at sheet 4 and going to the end prints "3-2" and "3-3" of the second row. Today the same user gets all five. If the start is 9, nothing is printed and the message says the batch has 5 sheets.

I keep one printing loop rather than writing a second one for partial runs. PrintSheets takes a first and a last sheet, and the ordinary button passes 1 and int.MaxValue, so both buttons share the class filter, the "n-i" text and the copy handling. A separate loop would be the quicker thing to write, but the sheet numbers are only meaningful if both runs count identically, and two loops would drift apart sooner or later.

Inside the loop the counter goes up for every sheet, including those before the range, which are skipped with continue. Once it passes the last sheet the method returns, since no later sheet can qualify. Writing nr10 for labels that end up skipped is harmless: the row count num is taken before the loop overwrites the column, exactly as now, and the fetched table belongs to that one click.

The overwriting does matter for the total. CountSheets multiplies nr10 by i_ZS, so it has to run before PrintSheets touches the table, and it does. It must also agree with the loop on which rows count, so the "淋浴房" test moves into a small IsPrintClass helper used by both. A zero or negative count makes the loops run no times, and the total treats it as zero too, so a bad row cannot pull the sum down.

The order of asking and fetching needs care. It would be nicer to show the total in the dialog, but that means running P_Print_BarCode_Goods before the user has confirmed. The form refuses to save a batch that is already printed, and nothing in the print handler sets that state, so the procedure probably does. Opening the dialog and backing out must not lock a batch against changes, so I ask for the range first and fetch only after OK.

The price is that the upper limit is unknown while the user types. A start beyond the end is therefore reported after the fetch, with the real total, because otherwise the user would press OK and see nothing happen. An end beyond the total simply prints through the last sheet, which is what the user evidently means. There is also a checkbox for printing to the end, which fits the jammed-printer case where nobody cares about the final number.

The dialog itself is small: two NumericUpDown controls bounded from 1 to 99999, the checkbox, and two buttons. An end before the start is refused in the dialog so the entry can be corrected there. I nest it privately in the form because it has no use elsewhere, and plain Windows Forms controls cover it. Both handlers check for a saved batch through the same method, with the same message as now.

For the rest of the program nothing moves. The list form creates this form with its parameterless constructor and fills ctMain directly, and neither is touched. The toolbar gains a "补打" button beside "打印", using the same print icon, and the header comment has to mention the partial run since it describes what printing does.

A test should pin down the counting, ideally with a stand-in for the printer call: the full range over mixed rows gives the same sequence as today, a range inside one row's copies gives only those sheets, a range crossing two rows continues the numbering, and rows of another class neither print nor take a number. Cancelling should be checked to run no query at all, and a start one past the total should print nothing while a start equal to the total prints exactly one sheet.

@@ -5,7 +5,8 @@
  * DataSave refuses batches that are already printed, matches the number of detail rows to the
  * entered quantity by asking P_Get_BarCode_Goods_OBMENEX for new barcodes, numbers new batches by
  * date and writes both tables. Print fetches label rows from P_Print_BarCode_Goods and passes them
- * to Print; void runs the cancel procedure through BizCommon.
+ * to Print; reprint does the same for a range of sheets, counted from 1 in print order, that the
+ * user enters in FrmSheetRange. Void runs the cancel procedure through BizCommon.
  */
 using System;
 using System.Data;
@@ -48,6 +49,9 @@
 
             btItem = CommonAll.CommonFun.BizToolBar.AddButton(bar, MyRes.打印, "打印");
             btItem.Click += new EventHandler(btnPrint_Click);
+
+            btItem = CommonAll.CommonFun.BizToolBar.AddButton(bar, MyRes.打印, "补打");
+            btItem.Click += new EventHandler(btnReprint_Click);
 
 
             btItem = CommonAll.CommonFun.BizToolBar.AddButton(bar, MyRes.退出, "退出");
@@ -264,9 +268,54 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Printing needs a saved batch code.
+            if (!CheckSaved()) return;
+
+            DataTable dtPrint = GetPrintRows();
+            if (dtPrint == null) return;
+
+            PrintSheets(dtPrint, 1, int.MaxValue);
+        }
+
+        private void btnReprint_Click(object sender, EventArgs e)
+        {
+            if (!CheckSaved()) return;
+
+            // The range is asked before the print procedure runs, so cancelling here leaves the
+            // batch untouched.
+            int firstSheet;
+            int lastSheet;
+            using (FrmSheetRange frm = new FrmSheetRange(BillNo))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK) return;
+                firstSheet = frm.FirstSheet;
+                lastSheet = frm.LastSheet;
+            }
+
+            DataTable dtPrint = GetPrintRows();
+            if (dtPrint == null) return;
+
+            // The total has to be taken before printing, which overwrites nr10.
+            int total = CountSheets(dtPrint);
+            if (firstSheet > total)
+            {
+                MessageBox.Show("起始张数超出范围,本单共" + total.ToString() + "张!");
+                return;
+            }
+
+            PrintSheets(dtPrint, firstSheet, lastSheet);
+        }
+
+        // Printing needs a saved batch code.
+        private bool CheckSaved()
+        {
             if (BillNo=="")
-            { MessageBox.Show("错误：单据未保存！");return; }
+            { MessageBox.Show("错误：单据未保存！");return false; }
+            return true;
+        }
+
+        // Fetches the label rows of this batch, or reports the failure and returns null.
+        private DataTable GetPrintRows()
+        {
 
             // The procedure receives its batch list as the XML of a one-table DataSet, "Table1",
             // holding a single c_Code row with this batch code.
@@ -284,16 +333,25 @@
             m_strSQL = string.Format(m_strSQL, dsAll.GetXml().Replace("'", "''"));
 
             DataSet ds = CommonAll.DataDB.BizCommon.SQLSearch(m_strSQL);
-            if (ds == null || ds.Tables[0].Rows.Count == 0) { MessageBox.Show("获取打印数据失败!");return; }
-
-
+            if (ds == null || ds.Tables[0].Rows.Count == 0) { MessageBox.Show("获取打印数据失败!");return null; }
+
+            return ds.Tables[0];
+        }
+
+
+        // Prints the sheets from firstSheet to lastSheet, both included. A lastSheet beyond the end
+        // of the batch prints through the last sheet.
+        private void PrintSheets(DataTable dtPrint, int firstSheet, int lastSheet)
+        {
             Print printObj = new Print();
             printObj.Init();
 
-            // Only rows whose c_Class contains "淋浴房" are printed; other rows are skipped.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                if (dr["c_Class"].ToString().Contains("淋浴房"))
+            // sheet runs across all rows and copies, and also counts the sheets that are skipped
+            // because they lie before the range.
+            int sheet = 0;
+            foreach (DataRow dr in dtPrint.Rows)
+            {
+                if (IsPrintClass(dr))
                 {
                     // The count is read before the loop because nr10 is overwritten with each
                     // label's "n-i" text inside the loop.
@@ -303,14 +361,38 @@
                         int I = i+1;
                         dr["nr10"] = num.ToString() + "-" + I.ToString();
                         // Each label is printed i_ZS times. For example, nr10 = 3 and i_ZS = 2
-                        // print "3-1", "3-2" and "3-3" twice each, 6 prints in all.
+                        // make 6 sheets: "3-1", "3-2" and "3-3" twice each. The range 3 to 4 then
+                        // prints only the two "3-2" sheets.
                         for (int j=0;j<BizDataConvert.ToInt(dr["i_ZS"]);j++)
                         {
+                            sheet++;
+                            if (sheet < firstSheet) continue;
+                            if (sheet > lastSheet) return;
+
                             printObj.PrintNowEx(dr, dr["c_Class"].ToString());
                         }
                     }
                 }
             }
+        }
+
+        // Only rows whose c_Class contains "淋浴房" are printed; other rows are skipped and take no
+        // sheet number.
+        private static bool IsPrintClass(DataRow dr)
+        {
+            return dr["c_Class"].ToString().Contains("淋浴房");
+        }
+
+        // Number of sheets a full print of these rows produces, copies included.
+        private static int CountSheets(DataTable dtPrint)
+        {
+            int total = 0;
+            foreach (DataRow dr in dtPrint.Rows)
+            {
+                if (!IsPrintClass(dr)) continue;
+                total += Math.Max(0, BizDataConvert.ToInt(dr["nr10"])) * Math.Max(0, BizDataConvert.ToInt(dr["i_ZS"]));
+            }
+            return total;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -394,5 +476,77 @@
             base.Dispose(disposing);
         }
 
+        // Asks which sheets of a batch to print again, counted from 1 in print order.
+        private class FrmSheetRange : Form
+        {
+            private NumericUpDown numFirst = new NumericUpDown();
+            private NumericUpDown numLast = new NumericUpDown();
+            private CheckBox chkToEnd = new CheckBox();
+
+            public int FirstSheet { get { return (int)numFirst.Value; } }
+            public int LastSheet { get { return chkToEnd.Checked ? int.MaxValue : (int)numLast.Value; } }
+
+            public FrmSheetRange(string billNo)
+            {
+                Text = "补打 " + billNo;
+                ClientSize = new Size(260, 145);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+
+                AddNumber("起始张数", numFirst, 15);
+                AddNumber("结束张数", numLast, 45);
+
+                chkToEnd.Text = "打印到最后一张";
+                chkToEnd.AutoSize = true;
+                chkToEnd.Location = new Point(100, 75);
+                chkToEnd.CheckedChanged += new EventHandler(chkToEnd_CheckedChanged);
+                Controls.Add(chkToEnd);
+
+                AcceptButton = AddButton("确定", 65, new EventHandler(btnOK_Click));
+                CancelButton = AddButton("取消", 155, null);
+            }
+
+            private void AddNumber(string caption, NumericUpDown num, int top)
+            {
+                Label lbl = new Label();
+                lbl.Text = caption;
+                lbl.AutoSize = true;
+                lbl.Location = new Point(20, top + 3);
+                Controls.Add(lbl);
+
+                num.Minimum = 1;
+                num.Maximum = 99999;
+                num.Location = new Point(100, top);
+                Controls.Add(num);
+            }
+
+            private Button AddButton(string caption, int left, EventHandler onClick)
+            {
+                Button btn = new Button();
+                btn.Text = caption;
+                btn.Location = new Point(left, 108);
+                if (onClick != null) btn.Click += onClick;
+                Controls.Add(btn);
+                return btn;
+            }
+
+            private void chkToEnd_CheckedChanged(object sender, EventArgs e)
+            {
+                numLast.Enabled = !chkToEnd.Checked;
+            }
+
+            private void btnOK_Click(object sender, EventArgs e)
+            {
+                if (FirstSheet > LastSheet)
+                {
+                    MessageBox.Show("结束张数不能小于起始张数!");
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+            }
+        }
+
     }
 }
